Stem separation always divides the sound between stems with one fixed squared weighting, so callers cannot trade bleed between stems against harsher, more hollow results. Let callers of Separate choose how strongly the dominant stem wins, within sensible limits, leaving existing calls unchanged.

For every frequency bin the code clamps the four mask values at zero, squares them, and gives each stem its square divided by the sum of the squares. That power of two is written straight into the arithmetic, so a caller has no say in it. It is a real trade-off: a lower power shares a contested bin more evenly, which is gentler but lets stems bleed into each other, while a higher power hands the bin to the strongest mask, which isolates better but tends to sound hollow. The right balance depends on the material, so it belongs with the caller.

I add an optional exponent as the last parameter of `Separate`, defaulting to 2. The callers I know of pass a track and a folder first, and a trailing optional parameter leaves them compiling as they are. A small local function does the raising and keeps the plain `v * v` for the default, so existing calls get the same arithmetic and do not pay for `Math.Pow` in a loop that runs per bin, stem, channel and frame. A set of named presets would be the alternative, but it would only hide the same number. Take a bin with masks 0.6 and 0.8 and two zeros: today the weights are always 0.36 and 0.64. With the default they stay so; an exponent of 1 gives about 0.43 and 0.57, and 4 gives about 0.24 and 0.76.

I accept 1 to 4 and throw `ArgumentOutOfRangeException` for anything else before any other work; the pattern is phrased so that NaN is rejected too. The bound also matters for the near-silence test, which compares the sum of powers with 1e-20. At the default a lone mask has to exceed 1e-10 to count, and at 4 it has to exceed 1e-5, which is still tiny. Much larger exponents would push audible bins into the fallback that assigns everything to other. The weights still sum to one for any accepted exponent, so the overlap-add normalisation needs no change, and the header's promise that the stems add up to the input rests on the residual, not on the exponent. The header and the weight comment both speak of squares only, so they have to be reworded.

A test should pin the default against an explicit 2, the rejection of 0.5, 5 and NaN, and a shift towards the stronger stem at 4. The last needs models whose masks differ: the existing tests write the same identity model for every stem, so the masks are probably equal and each weight is a quarter whatever the exponent.

@@ -2,7 +2,7 @@
  * Splits a clip into vocals, drums, bass and other stems and writes each to its own stereo float
  * WAV. It reads the clip as interleaved stereo at 44.1 kHz, then computes a short-time spectrum in
  * blocks of 128 frames with 64 frames of context on each side. Each of four ONNX sessions turns
- * the magnitude spectrum into a mask. The masks become squared-ratio weights that are inverted by
+ * the magnitude spectrum into a mask. The masks become power-ratio weights (squared by default), inverted by
  * overlap-add and normalised by the summed squared window. The other stem is then replaced by the
  * residual, so the four stems add up to the input. Output goes to partial files that are renamed
  * only on success; on failure or cancellation the files and the folder are removed.
@@ -32,8 +32,17 @@
     public static readonly string[] Names = { "vocals", "drums", "bass", "other" };
     public static readonly string Models = Path.Combine(AppContext.BaseDirectory, "StemModels");
 
-    public static List<string> Separate(AudioTrack track, string folder, Action<double>? progress = null, CancellationToken cancellation = default)
+    /// <summary>
+    /// Writes the four stems to a new folder and returns their paths in the order of Names. The
+    /// exponent (1 to 4) is the power the masks are raised to before they share out each bin: lower
+    /// values blend more gently, higher values favour the dominant stem.
+    /// </summary>
+    public static List<string> Separate(AudioTrack track, string folder, Action<double>? progress = null, CancellationToken cancellation = default, double exponent = 2)
     {
+        // The negated pattern also rejects NaN.
+        if (exponent is not (>= 1 and <= 4)) throw new ArgumentOutOfRangeException(nameof(exponent), "Choose a mask exponent from 1 to 4.");
+        // Plain multiplication keeps the default exact and avoids Math.Pow for every bin.
+        double Power(double v) => exponent == 2 ? v * v : Math.Pow(v, exponent);
         double duration = track.Duration;
         if (duration is <= 0 or > 600) throw new InvalidOperationException("Separate a selected clip up to ten minutes long.");
         foreach (var n in Names) if (!File.Exists(Path.Combine(Models, n + ".onnx"))) throw new FileNotFoundException("The stem models are missing. Install the full signed VALVALIN update.");
@@ -121,11 +130,12 @@
                         Array.Clear(block);
                         for (int bin = 0; bin < Bins; bin++)
                         {
-                            int q = (channel * Bins + bin) * localCount + local; double sum = 0; for (int i = 0; i < 4; i++) { double v = Math.Max(0f, masks[i][q]); sum += v * v; }
-                            // Weight is mask² divided by the sum of all four masks squared, with
-                            // negative values clamped to 0. Masks of 0.6 and 0.8 give 0.36 and
-                            // 0.64. A bin where every mask is near zero goes entirely to other.
-                            double v2 = Math.Max(0f, masks[source][q]); double w = sum > 1e-20 ? v2 * v2 / sum : source == 3 ? 1 : 0;
+                            int q = (channel * Bins + bin) * localCount + local; double sum = 0; for (int i = 0; i < 4; i++) sum += Power(Math.Max(0f, masks[i][q]));
+                            // Weight is mask^exponent divided by the sum of all four such powers,
+                            // with negative values clamped to 0. At the default of 2, masks of 0.6
+                            // and 0.8 give 0.36 and 0.64. A bin where every mask is near zero goes
+                            // entirely to other.
+                            double w = sum > 1e-20 ? Power(Math.Max(0f, masks[source][q])) / sum : source == 3 ? 1 : 0;
                             block[bin].X = (float)(real[q] * w); block[bin].Y = (float)(imaginary[q] * w);
                             // Conjugate symmetry makes the inverse real. Bins 0 and N/2 have no
                             // mirror.
